Removing a name from a named property store dictionary only blanks its value, so a store that goes on listing and answering for that name leaves it looking present: it is still counted and still reported as contained. Callers who expect ordinary dictionary behaviour have no way to get it. Let whoever creates the dictionary choose to have names without a value treated as absent, consistently across counting, listing, lookup and removal. Removing a name that holds nothing should then report false and write nothing. Without that choice, everything must behave exactly as it does today.

Removal here is not really removal. The code in Remove writes PropVariant.Empty under the name, and what happens to the name afterwards is up to the store. Count passes on whatever GetNameCount writes, KeysList adds every name GetNameAt returns, and ContainsKey answers from the IsOk flag of GetNamedValue alone. None of these looks at whether there is a value behind the name, so a name that has been blanked can stay visible for as long as the store lists it.

Take a store that lists two names, Title holding the string "x" and Author holding nothing, and that reports success when asked for either. Today Count gives 2, KeysList gives both names, ContainsKey("Author") gives true, TryGetValue("Author") returns true with a null value, and the indexer returns null. If I call Remove("Title") and the store keeps listing it, Count is still 2 and ContainsKey("Title") is still true.

That raw view is legitimate, because it shows what the store says, and somebody inspecting a store may want precisely that. So I don't want to replace it. The existing construction in the program passes only the store, and it has to keep both compiling and meaning the same thing. An optional constructor argument that defaults to false does this, and a get-only SkipEmptyValues property lets the members consult the choice and lets a holder of the dictionary see which view it has.

The alternative is to make Remove delete the name for real, but the only tool the code uses for removal is SetNamedValue with an empty value, and I see no call that drops a name. Keeping a private set of removed names would also be wrong: it would miss names blanked by someone else or before the dictionary existed, and it would be state that can drift away from the store. Asking the store each time whether a name holds something is slower but always honest.

The test for "holds nothing" is that pv.Value is null after a successful lookup. Value is already what the indexer and TryGetValue hand to callers, so the rule is stated in terms callers can observe. An empty string is not null and therefore stays present, as do zero and false. I am relying on an empty PropVariant giving a null Value, which is very probably so but deserves a direct check in a test.

Counting is the awkward part. KeysList sizes its loop from Count, so if Count became the filtered number while the loop still walked store indexes, the loop would stop early and miss names; and if Count were derived from KeysList, the two would call each other forever. I split the idea in two: StoreNameCount keeps the present body and says how many names the store lists, and Count returns either that or the size of the filtered list. KeysList then always loops over StoreNameCount.

For the presence question I want a single helper, IsPresent, used by ContainsKey, KeysList and Remove, so that they cannot disagree. With the option off it must not touch pv.Value at all, since ContainsKey does not read it today and converting a value is work that could in principle fail. The condition short-circuits: the lookup must be IsOk, and only when SkipEmptyValues is set does the value have to be non-null. KeysList calls the helper only when the option is on, so the default listing makes no additional lookups.

The reading members need the same rule. TryGetValue already has the value in hand, so it can assign it and return whether it counts; when an empty value is skipped the out argument is null, which is the natural result for a miss. The indexer throws KeyNotFoundException for a skipped value, the same exception it uses when there is no store. A lookup that fails with an error HRESULT still goes through ThrowOnError first, and I leave that alone because changing the exception for failed lookups is a separate question.

Remove is where the option changes more than visibility. Today it writes whatever the name is, and returns true when the write succeeds, so Remove("Nope") on a name the store has never held may return true and may even cause that name to be listed. With the option on, a name that is not present returns false before any write. The check belongs after the read-only test, so a dictionary without a store still raises the access-denied error and IsPresent never runs against a null store.

Going back to the example with the option on, Count gives 1, KeysList gives only Title, ContainsKey("Author") and TryGetValue("Author") give false, and the indexer throws for Author. Remove("Title") returns true, after which Count is 0, and a second Remove("Title") returns false without writing. With the option off, all the results described earlier stand.

There are costs and consequences to accept. Count with the option on looks up every listed name instead of making one call, so the comment on it should say so. A listed name whose lookup fails is also left out of the filtered list, which fits, since ContainsKey says false for it too. Storing null under a name probably amounts to blanking it, so in this view such a name would not appear afterwards. Members elsewhere that build on KeysList should follow the filtered view on their own, though that still has to be checked for enumeration and copying.

Tests should use a fake store that keeps blanked names and records writes. They should pin the default results for a blanked name, the filtered results for the same store, and a blank name sitting between two filled ones, which would expose any mix-up between the filtered count and the store indexes. They should also cover an empty string staying present, a null store with the option on giving a count of 0, and Remove on an absent name returning false with no write recorded.

@@ -4,6 +4,8 @@
  * GetNameAt, and values are fetched by name into a PropVariant. With a null store the dictionary
  * acts as empty and read-only: lookups find nothing and writes raise STG_E_ACCESSDENIED as a COM
  * exception. Removing or clearing a name writes an empty PropVariant under that name.
+ * A store may go on listing a name emptied this way. With SkipEmptyValues set, the dictionary
+ * treats every name that holds no value as absent, and removing such a name writes nothing.
  */
 using callback.ShellBoost.Core;
 using callback.ShellBoost.Core.Utilities;
@@ -25,12 +27,33 @@
 
         readonly INamedPropertyStore _ps;
 
-        public NamedPropertyStoreDictionary(INamedPropertyStore ps)
+        /// <param name="ps">The store to present, or null for an empty, read-only dictionary.</param>
+        /// <param name="skipEmptyValues">
+        /// true to treat names that hold no value as absent; false to expose every name the store
+        /// lists.
+        /// </param>
+        public NamedPropertyStoreDictionary(INamedPropertyStore ps, bool skipEmptyValues = false)
         {
             _ps = ps;
-        }
-
-        public int Count
+            SkipEmptyValues = skipEmptyValues;
+        }
+
+        /// <summary>
+        /// When true, a name whose value reads as null is not counted, listed or found. Other
+        /// values, including empty strings, are not affected.
+        /// </summary>
+        public bool SkipEmptyValues { get; }
+
+        /// <summary>
+        /// Number of names the dictionary exposes. When empty values are skipped, this looks up
+        /// every name the store lists.
+        /// </summary>
+        public int Count => SkipEmptyValues ? KeysList.Count : StoreNameCount;
+
+        /// <summary>
+        /// Number of names the store lists, whether or not they hold a value.
+        /// </summary>
+        int StoreNameCount
         {
             get
             {
@@ -57,11 +80,15 @@
         {
             get
             {
-                var count = Count;
+                // Indexes refer to the store's own list, so the loop needs the unfiltered count.
+                var count = StoreNameCount;
                 var keys = new List<string>(count);
                 for (int i = 0; i < count; i++)
                 {
                     _ps.GetNameAt(i, out var name);
+                    if (SkipEmptyValues && !IsPresent(name))
+                        continue;
+
                     keys.Add(name);
                 }
                 return keys;
@@ -106,7 +133,13 @@
                 using (var pv = new PropVariant())
                 {
                     _ps.GetNamedValue(name, pv).ThrowOnError(true);
-                    return pv.Value;
+                    var result = pv.Value;
+
+                    // A skipped empty value is reported like any other missing key.
+                    if (SkipEmptyValues && result == null)
+                        throw new KeyNotFoundException();
+
+                    return result;
                 }
             }
             // Setting goes through Add, which does no existence check, so assigning to an existing
@@ -135,6 +168,11 @@
 
             if (IsReadOnly)
                 Marshal.ThrowExceptionForHR(STG_E_ACCESSDENIED);
+
+            // With empty values skipped, a name that holds nothing is already gone. Writing to it
+            // anyway could make the store list a name it did not have before.
+            if (SkipEmptyValues && !IsPresent(name))
+                return false;
 
             // An empty PropVariant is written under the name. The IsOk flag is captured before
             // ThrowOnError runs, and that flag is what the method returns.
@@ -166,10 +204,20 @@
             if (_ps == null)
                 return false;
 
+            return IsPresent(name);
+        }
+
+        /// <summary>
+        /// Asks the store for a name; the store must not be null. The value itself is read only
+        /// when empty values are skipped.
+        /// </summary>
+        bool IsPresent(string name)
+        {
             using (var pv = new PropVariant())
             {
-                // True only when GetNamedValue reports IsOk for the name.
-                return _ps.GetNamedValue(name, pv).IsOk;
+                // True only when GetNamedValue reports IsOk for the name and, if empty values are
+                // skipped, the name holds something.
+                return _ps.GetNamedValue(name, pv).IsOk && (!SkipEmptyValues || pv.Value != null);
             }
         }
 
@@ -185,7 +233,8 @@
                     if (_ps.GetNamedValue(name, pv).IsOk)
                     {
                         value = pv.Value;
-                        return true;
+                        // A skipped value is null, so the caller gets null along with false.
+                        return !SkipEmptyValues || value != null;
                     }
                 }
             }
